Turbo on the player's ship has no cost. Holding the turbo button gives four times the normal speed for as long as it is held, so a player can hold it for a whole flight and there is no reason ever to let go. Turbo should be a limited resource. It should drain while in use and recharge while released. When it runs out it should stay off until the player lets go of the button. Designers should be able to tune how long it lasts and how fast it refills, or make it unlimited as it is now. A HUD should be able to read how much turbo is left.

At the start of FixedUpdate, `playerSpeed` is set to `speed * 4` whenever `CnInputManager.GetButton("Jump")` is true. The `turboOn` flag exists only so that `turboFlame` is switched on or off once per change rather than on every step. Nothing counts how long the button has been held, so the boost is free and unlimited. With the default `speed` of 100, a player holding Jump flies at 400 for the whole session. That makes turbo a mode, not a choice.

What I want is an energy bar. While turbo is active it drains at one second of charge per second of use. While turbo is not active it refills. Two public floats go next to the other tuning fields: `turboDuration`, the seconds of turbo a full bar gives, and `turboRechargeTime`, the seconds an empty bar needs to fill. They are fields in the same style as `speed` and `turnSpeed`, so they can be set in the inspector. A `turboDuration` of zero or less keeps today's unlimited behaviour.

I track the amount used, `turboUsed`, rather than the amount remaining. A full bar is then just the field's default of zero. Nothing depends on `Start` running to fill the tank from `turboDuration`, and a field initialiser cannot read another instance field anyway. Components are created with `AddComponent` and then driven step by step, so an uninitialised tank would be a quiet source of "turbo never works" bugs. Counting usage from zero avoids that.

The subtle part is what happens when the bar empties while the button is still held. If turbo simply stopped while empty, the same step would recharge a sliver. The next step would see charge again and turn turbo back on, then drain it again. The ship would flicker between 100 and 400 every other physics step, and `turboFlame` would blink with it. To prevent that, reaching empty sets a `turboLocked` flag. While the flag is set, turbo is refused even if Jump is held. Releasing the button clears it. Recharge carries on while locked, since turbo is off, so after letting go and pressing again the player gets whatever has refilled meanwhile. An alternative would be to wait for a full refill before allowing turbo again. That feels punishing, and the press-again rule is what the task asks for.

The drain uses `Time.deltaTime`, as the rotation code in the same method already does. Inside FixedUpdate it gives the fixed step length. On the step that empties the bar, turbo still applies: speed is 4x and the flame stays on. From the next step, the lock makes the `else` branch run, which turns `turboOn` and the flame off. `turboUsed` is clamped to `turboDuration` on that step. Otherwise the small overshoot would make the refill slightly longer than `turboRechargeTime`.

Recharge runs in the non-turbo branch. The existing `else if (turboOn)` becomes a plain `else`, and the flame-off code moves inside it under `if (turboOn)`, so the flame still changes only on transitions. The refill rate is `turboDuration / turboRechargeTime` per second, so an empty bar fills in exactly `turboRechargeTime` seconds whatever the duration. If either value is zero or less, `turboUsed` is reset to zero. An unlimited or instant-refill setup then never builds up usage. I guard on `turboDuration` explicitly here. Otherwise a negative duration would make the refill term negative, and `turboUsed` would grow while turbo is released.

For a HUD I add a read-only `turboRemaining` property. It returns the remaining share from 1 (full) to 0 (empty), clamped with `Mathf.Clamp01`. It returns 1 when turbo is unlimited, so a gauge simply shows full. The name is lower-camel to match the public fields here, which other code already accesses directly.

A worked example at a fixed step of 0.02 with the defaults of 3 and 6. Today, holding Jump for ten seconds gives 500 steps at speed 400. With the new lines, each held step adds 0.02 to `turboUsed`. After 150 steps it reaches 3.0, and the lock engages. Steps 151 onward run at 100 with the flame off, even though Jump is still down. After release, each step removes 0.02 × 3 / 6 = 0.01, so the bar is full again after 300 steps, which is six seconds. A short tap of ten steps uses 0.2 and refills in twenty steps.

As far as I can tell, callers still get what they get today. The flame test holds Jump, expects `turboFlame` active, then releases and expects it inactive. That probably covers far fewer than three seconds of steps, so the default duration leaves it unaffected. It still has to be checked if any test holds turbo for longer. The sun-offset and bullet tests do not touch turbo at all. The 4x multiplier, the fire-rate logic and velocity overwriting all stay as they are. The file header comment describes turbo as simply "held", so it needs updating to mention energy and the lock.

New tests should cover a few things. Holding Jump for just over `turboDuration / dt` steps should turn the flame off and return velocity to `speed` while the button is still down. Pressing again without waiting should give no turbo if the bar is empty, and some turbo after a partial refill. `turboRemaining` should move from 1 to 0 and back over `turboRechargeTime`. `turboDuration` of 0 should keep the old unlimited behaviour, with `turboRemaining` at 1.

I am deliberately not making the 4x multiplier configurable or adding sound hooks. Those are separate concerns, and this change is only about turning turbo into a budget.

@@ -1,6 +1,8 @@
 /*
  * Flies the player's ship. Each physics step it sets a constant forward velocity, four times
- * faster while turbo is held, and turns the ship by pitch and roll input. It also fires
+ * faster while turbo is held and has energy left, and turns the ship by pitch and roll input.
+ * Turbo drains while in use and recharges while off; once it runs empty it stays off until the
+ * button is released. It also fires
  * rate-limited bullets with random spread and keeps a sun object 50000 units further along world z
  * than the ship. Escape returns to the menu scene.
  */
@@ -15,6 +17,10 @@
 	public GameObject bulletSpawnPosition;
 	public GameObject sun;
 	public GameObject turboFlame;
+	// Seconds of turbo a full bar gives; 0 or less means turbo never runs out.
+	public float turboDuration = 3.0f;
+	// Seconds an empty bar needs to refill; 0 or less refills at once.
+	public float turboRechargeTime = 6.0f;
 
 	public GameObject bulletPrefab;
 	public int bulletSpeed = 1200;
@@ -23,6 +29,21 @@
 
 	private int bulletsIntervalCount = 0;
 	private bool turboOn = false;
+	private float turboUsed = 0f;
+	// Set when the bar runs empty, cleared when the turbo button is released.
+	private bool turboLocked = false;
+
+	/// <summary>
+	/// Share of turbo left, from 1 (full) down to 0 (empty). Always 1 when turbo is unlimited.
+	/// </summary>
+	public float turboRemaining {
+		get {
+			if (turboDuration <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - turboUsed / turboDuration);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -39,17 +60,37 @@
     /// </summary>
     void FixedUpdate () {
 		int playerSpeed = speed;
-        if (CnInputManager.GetButton("Jump")) {
+		bool turboHeld = CnInputManager.GetButton("Jump");
+		if (!turboHeld) {
+			turboLocked = false;
+		}
+        if (turboHeld && !turboLocked) {
 			playerSpeed = speed * 4;
 			// The flame object is toggled only when the turbo state changes, not on every step.
 			if (!turboOn) {
 				turboOn = true;
 				turboFlame.SetActive(true);
 			}
+			if (turboDuration > 0f) {
+				turboUsed += Time.deltaTime;
+				// Once empty, turbo stays off until the button is released, so it cannot flicker.
+				if (turboUsed >= turboDuration) {
+					turboUsed = turboDuration;
+					turboLocked = true;
+				}
+			}
 		}
-		else if (turboOn) {
-			turboOn = false;
-			turboFlame.SetActive(false);
+		else {
+			if (turboOn) {
+				turboOn = false;
+				turboFlame.SetActive(false);
+			}
+			if (turboDuration <= 0f || turboRechargeTime <= 0f) {
+				turboUsed = 0f;
+			}
+			else {
+				turboUsed = Mathf.Max(0f, turboUsed - Time.deltaTime * turboDuration / turboRechargeTime);
+			}
 		}
 
         if (CnInputManager.GetButton("Fire1"))
